When a banner provider fails while starting, it still keeps its turn for as long as it claims to be serving, so the banner space can stay empty indefinitely. A provider that could not start should give up its turn at the next check. An error in a listener for provider changes must not cost a working provider its turn.

startCurrentManager wraps startServingAds and the OnAdvertProviderChanged event in one try whose catch is empty. When startServingAds throws, the event is not raised, but nothing records the failure and the provider stays current, as the summary itself says. From then on, unless clearManagers runs, only the provider's own update decides how long it holds the slot. That is the wrong judge: a provider that broke halfway through starting may well keep returning true, and the failed start does not overrule it.

I want the failure remembered and reported through updateCurrentManager, which already returns false when no provider is current. Its caller probably treats false as finished and rotates, so a failed start can follow the same path. Setting currentAdvertManager to null in the catch looks shorter, but a half-started provider would then probably never receive stopServingAds. Starting the next provider straight from the catch would put rotation in a second place, and an order in which every provider fails could run through in one go.

The shared try also hides a distinction that now matters. An exception from an event subscriber lands in the same catch although the provider has started, so the event needs its own try and must not count as a failure. The flag has to be cleared before every start attempt, otherwise one failure would condemn the next provider, or the same one on a later round. The signatures stay as they are, and so does the name currentAdvertManager, which a test reads by reflection.

Take a provider whose startServingAds throws and whose update returns true. Today updateCurrentManager returns true on every call; afterwards it returns false without calling update. If startServingAds succeeds and a subscriber throws, updateCurrentManager returns the provider's own true both before and after. Tests should pin down both cases, that the event stays silent after a failed start, and that a provider which fails once and then starts cleanly is asked for its update again.

@@ -54,6 +54,11 @@
     AdvertManagerImplementation3 currentAdvertManager;
     string[] advertOrder;
     int currentAdvertIndex;
+
+    /// <summary>
+    /// True when the latest startServingAds call threw; cleared before each new start.
+    /// </summary>
+    bool currentStartFailed;
 
     /// <summary>
     /// Set when the order has run out; update then waits until 10000 ms past pendingStartTime
@@ -228,8 +233,9 @@
     }
 
     /// <summary>
-    /// If startServingAds throws, the exception is swallowed: the change event is not raised, but
-    /// the provider stays current.
+    /// If startServingAds throws, the exception is swallowed and the change event is not raised;
+    /// updateCurrentManager then reports the provider as finished without asking it. An exception
+    /// from an event subscriber does not count as a failed start.
     /// </summary>
     protected void startCurrentManager()
     {
@@ -238,10 +244,19 @@
         return;
       }
 
+      currentStartFailed = false;
       try
       {
         currentAdvertManager.startServingAds(advertRectangle);
-
+      }
+      catch
+      {
+        currentStartFailed = true;
+        return;
+      }
+
+      try
+      {
         if (OnAdvertProviderChanged != null)
           OnAdvertProviderChanged(this, new AdvertProviderChangedEventArgs(getCurrentAdvertManagerID()));
       }
@@ -268,7 +283,7 @@
 
     protected bool updateCurrentManager()
     {
-      if (currentAdvertManager == null)
+      if ((currentAdvertManager == null) || currentStartFailed)
       {
         return false;
       }
